Background music volume changes happen all at once. When the life count drops during play, the track jumps straight to the next level (for example from full volume down to 0.8), and a new track starts at its full level on the first frame. Reaching zero lives silences the music in a single frame. This sounds abrupt. I want an optional setting, adjustable in the inspector, that makes volume glide toward each new level at a chosen rate and fades a newly switched track in from silence. It should default to off, so existing setups sound exactly as they do now.

Every frame, `settingBGM_And_Volume` works out a target in `playingVolume` and then writes it straight to `BGM_Box [playingElement].volume`. There is nothing between the target and the AudioSource. The target comes from several places. In the Title scene it is `volume_main`. In the Game scene's RESERVE state it is also `volume_main`. While PLAYING, `playingChangeVolume` maps the life count to one of `volume_life5` through `volume_life1`, and any other value gives 0. Because the write is direct, every change of target becomes an instant step on the next frame. With the configuration the program actually uses, 1, 0.8, 0.6, 0.4 and 0.2 for lives five down to one, each lost life is a 0.2 step, and the last one drops from 0.2 to silence at once.

I want a single inspector rate, named in the style of the existing volume fields: `volume_fadeSpeed`, measured in volume units per second. Its default is 0. A value of 0 or less keeps today's behaviour exactly, with the target applied at once. Code that builds the component and only sets the six existing volume fields then gets precisely what it gets now. That matters because the field is public and code elsewhere reads `volume_lifeN` directly, so I leave those fields untouched.

To glide, I need to remember the volume that was actually applied last, separate from the target. I add a private `appliedVolume`. A new private method moves it toward `playingVolume` with `Mathf.MoveTowards`, using a step of `volume_fadeSpeed * Time.deltaTime`, and then writes it to the current source. `MoveTowards` suits this well. It never overshoots the target, it works in both directions, and the step is linear, which matches the linear volume levels. The one-line direct write at the end of `settingBGM_And_Volume` becomes a call to that method. The comment above it claims a `volume_lifeN` change takes effect on the next frame, which stops being true when fading is on, so I reword it.

I considered a different approach: ramping inside `playingChangeVolume`. That would only cover life changes. Title, RESERVE and the default branch, which sets the target to 0 in other scenes, all feed the same final write. Putting the smoothing at that write covers every case in one place, including the fade out when an unknown scene zeroes the target.

Track switches need their own handling. `ChangeBGM` stops the current source and flips `playingElement`, at most once until `Init` clears `changeBGM_Inite`. If `appliedVolume` were left at its old value, the newly started track would begin at whatever level the previous one had reached. Instead, I reset `appliedVolume` to 0 inside the guarded block, so the new track fades in from silence. I do not attempt a fade out of the old track. `StopBGM` stops it outright, and crossfading two sources would be a bigger feature than this option. With the rate at 0, the reset is harmless, because the next application overwrites it with the target. The method's summary gains a sentence about the reset.

Start needs one small touch. It calls `PlayBGM` on element 0 before any Update has run, so the first rendered frame would use whatever volume the AudioSource was given in the editor. When fading is enabled, I write `appliedVolume` (still 0 at that point) to the source right after playing it, so the very first frame is already silent and the fade-in begins cleanly. When fading is off, that line is skipped and Start behaves as it does today.

Here is an example with the configured levels and `volume_fadeSpeed` at 0.5, at a frame time of 0.02 seconds. Life goes from 5 to 4, so the target moves from 1 to 0.8. Today the source reads 0.8 on the next frame. With the new lines it reads 0.99, then 0.98, and reaches 0.8 after about 0.4 seconds, staying there without overshoot. A second example: life reaches 0, so the target is 0. Today it is silent in one frame. With fading it is 0.2 minus 0.01 per frame, silent after 0.4 seconds. With `volume_fadeSpeed` left at 0, both examples match the present behaviour frame for frame.

Edge cases. A negative rate is treated like 0, because the check is `> 0`, so a typo in the inspector cannot reverse the motion. In the REDY and GAMEOVER states the target stays where it was, so a fade already in progress simply finishes. `appliedVolume` is shared across tracks rather than stored per source. That is fine because only `playingElement` is ever audible after `ChangeBGM` stops the other one. There is one quirk in the Title branch. It calls `ChangeBGM` and then forces `playingElement` to 0, so the reset lands on whichever track ends up playing, which is the one that should fade in. I still need to check that nothing else writes the AudioSource volume, and `Manager` probably only calls `Init`.

A test should check three things. With the rate at 0, the source volume equals the life-mapped level on the frame after a life change. With a positive rate, the volume moves monotonically toward the target by at most rate times deltaTime per frame and never passes it. After `ChangeBGM` runs once, the new track starts from 0 when fading is enabled.

@@ -26,12 +26,23 @@
 	public float volume_life2;
 	public float volume_life1;
 
+	/// <summary>
+	/// Volume change per second when the target volume changes. 0 or less applies the target at
+	/// once, as before; a positive value makes the music glide and fades a switched track in.
+	/// </summary>
+	public float volume_fadeSpeed;
+
 	private Manager manager;
 	private int playingElement;
 	private float playingVolume;
 	private bool changeBGM_Inite;
 
 	/// <summary>
+	/// The volume last written to the playing source; moves toward playingVolume when fading.
+	/// </summary>
+	private float appliedVolume;
+
+	/// <summary>
 	/// Scenes other than "Title" and "Game" leave manager and timeRamp unset and the flag
 	/// unchanged.
 	/// </summary>
@@ -65,7 +76,8 @@
 
 	/// <summary>
 	/// Stops the track playing now and flips playingElement between 0 and 1, but only on the first
-	/// call after Init resets the flag; later calls do nothing.
+	/// call after Init resets the flag; later calls do nothing. The applied volume restarts at 0,
+	/// so with volume_fadeSpeed above 0 the next track fades in.
 	/// </summary>
 	public void ChangeBGM(){
 
@@ -75,6 +87,7 @@
 				playingElement = 1;
 			else
 				playingElement = 0;
+			appliedVolume = 0;
 			changeBGM_Inite = true;
 		}
 	}
@@ -142,8 +155,9 @@
 
 		}
 
-		// Applied every frame, so a volume_lifeN change takes effect on the next frame.
-		BGM_Box [playingElement].volume = playingVolume;
+		// Applied every frame, so a volume_lifeN change takes effect on the next frame, at once or
+		// gliding at volume_fadeSpeed.
+		applyVolume ();
 
 	}
 	
@@ -178,6 +192,19 @@
 				playingVolume = 0;
 				break;
 			}
+	}
+
+	/// <summary>
+	/// Moves the playing track's volume toward playingVolume by volume_fadeSpeed per second, or
+	/// sets it at once when volume_fadeSpeed is 0 or less.
+	/// </summary>
+	private void applyVolume(){
+		if (volume_fadeSpeed > 0)
+			appliedVolume = Mathf.MoveTowards (appliedVolume, playingVolume, volume_fadeSpeed * Time.deltaTime);
+		else
+			appliedVolume = playingVolume;
+
+		BGM_Box [playingElement].volume = appliedVolume;
 	}
 
 	private void shufleBGM_box(){
@@ -201,6 +228,10 @@
 
 		// playingElement is still 0 here, so the first source starts.
 		PlayBGM ();
+
+		// When fading, start silent so the first frame does not use the source's own volume.
+		if (volume_fadeSpeed > 0)
+			BGM_Box [playingElement].volume = appliedVolume;
 	}
 	
 	void Update () {
